When a project is closed after its contract already exists in Viewpoint, the contract is marked complete but its status still says open, because the status is only worked out when the contract is first created. A project whose active flag is empty has the opposite problem: its new contract gets the closed status while being marked not complete. Status and completion should always agree. Both should follow the project on every sync, for new and existing contracts, and a project should count as closed only when it is explicitly inactive. Existing contracts with a stale status should be corrected.

A contract row carries two fields that say whether the work is still open: ContractStatus and IsComplete. Both are derived from the project's Active flag, but in two different methods and with two different tests. That split is the cause of the problem. Each mapping looks reasonable alone, and only when I put them side by side does it become clear that they can contradict each other.

ContractStatus is set in DefineObjectRelationshipForInsertsOnly. It gives 1 when Active is true and 2 for anything else. As the method name says, it applies only to rows being inserted. The mapping also ends in IsUsedInChangeCompare, which has little to do in an insert-only definition, since a row that does not exist yet has nothing to be compared with. I read that as a sign that the status was meant to be tracked over time, though that is an inference.

IsComplete is set in DefineObjectRelationship, the shared definition, and is also marked for change comparison. It gives 1 when Active is false and 0 otherwise. So it moves when the project moves, while the status stays at whatever it was on the day the contract was created.

Take a project that starts with Active true. Its contract is inserted with ContractStatus 1 and IsComplete 0, which is right. Later the project is closed and Active becomes false. Under the present lines the next sync sees IsComplete change from 0 to 1 and writes it, but nothing touches ContractStatus, so the contract ends up as status 1 and complete 1. With the new lines the same sync compares both fields and writes 2 and 1. If the project is reopened, both go back to 1 and 0.

The second contradiction needs no later change at all. If Active is null, the status test `s.Active == true` does not hold, so the insert writes 2. The completion test `s.Active == false` does not hold either, so IsComplete is 0. The contract is created closed and not complete at once. With the new lines the status uses the same test as completion, and a null gives 1 and 0, an open contract that is not complete.

I have to choose which way null should fall. I could make completion follow the status test, so that null means closed and complete. I prefer the other direction, because an empty flag means the source has not said anything, and closing a contract on missing information is the worse mistake. It also leaves the IsComplete results exactly as they are for true, false and null, so only the status changes meaning. The cost is that a new contract for a null project now gets 1 instead of 2, which is a visible difference and a deliberate one.

The simplest fix would be to repeat the status mapping in the shared method and leave the insert-only one where it is. I reject that because the header describes the insert-only method as adding to the definition, so an insert most likely uses both methods, and the same destination column would then be defined twice. At best that is redundant, and at worst it produces a statement naming ContractStatus twice. The status therefore has to leave the insert-only method when it enters the shared one. Inserts should still receive it the way they receive the other shared fields, such as IsComplete.

I also want the two mappings to sit together so that they do not drift apart again. A small private method, DefineContractState, holds both and is called from the spot in DefineObjectRelationship where IsComplete is mapped now. Both Case expressions start from the same condition on SourceTable, so a reader can check the agreement at a glance. The bare 1 and 2 become the named constants OpenContractStatus and ClosedContractStatus, with the same values as before. I leave the 1 and 0 of IsComplete as literals, since that field is a plain yes or no.

The new method needs no part of the mapping API beyond what these mappings already use: DestinationField, Case, When, Then, Else and IsUsedInChangeCompare. That matters because the lambdas are probably translated into SQL, and I do not want to rely on an expression form that the translator may not support. A conditional written inside a SourceField lambda might work, but the Case form is already in use for exactly these two columns.

The main consequence is for contracts that are already there. The first sync after this change will find contracts whose status differs from what the project implies and will update them. For projects closed since insertion, that is the correction we want. It also means that a status set by hand in Viewpoint gives way to the project's state, including any value other than 1 or 2. If the accounting side uses further statuses, that should be checked before rollout. I accept it here because IsComplete is already governed by the project in the same way.

Several comments become false and have to move with the code. The header says that completion is copied and does not mention status, so it should say that both are derived from Active. The comment on the insert-only status says that it matches how JobStatus is set in ProjectToJob; that will no longer hold, so it goes. Whether the job side deserves the same treatment is a separate question that still has to be checked there. Short summaries on the two overrides should make clear which kind of mapping belongs in which. The synchronizer builds this class with the service id, organization id, company group and sync options, and no constructor changes, so that call keeps working.

A test should pin down the pair of values rather than each field alone. For an insert, Active true should give 1 and 0, false should give 2 and 1, and null should give 1 and 0. For an existing contract with status 1 and complete 0, switching the project to inactive should update both, and switching it back should restore both. One more case is worth having: a contract already at complete 1 but with status 1, the stale state today's code leaves behind, should be picked up on the strength of the status difference alone. Finally, the generated insert should name ContractStatus once.

@@ -1,7 +1,9 @@
 /*
  * Maps conformed Project rows onto Viewpoint MasterContract rows, the contract counterpart of
- * ProjectToJob. DefineObjectRelationship keys each contract on the trimmed project number and
- * copies dates, the contract amount and completion. It also left-joins the project's conformed
+ * ProjectToJob. DefineObjectRelationship keys each contract on the trimmed project number,
+ * copies dates and the contract amount, and derives the contract status and completion from the
+ * project's Active flag, so that both follow the project on every sync and always agree with each
+ * other. It also left-joins the project's conformed
  * customer and department to reach their Viewpoint keys. DefineObjectRelationshipForInsertsOnly
  * adds constant values, the company, customer group and tax group from CompanyConfig, and a filter
  * on the project's Viewpoint job having no ServiceDbId. The sync options passed to the first
@@ -36,11 +38,25 @@
         /// </summary>
         private CompanyGroupConfiguration CompanyConfig { get; }
 
+        /// <summary>
+        /// ContractStatus of a contract whose project is not explicitly inactive.
+        /// </summary>
+        private const int OpenContractStatus = 1;
+
+        /// <summary>
+        /// ContractStatus of a contract whose project is explicitly inactive.
+        /// </summary>
+        private const int ClosedContractStatus = 2;
+
         public ProjectToMasterContract(CompanyGroupConfiguration companyConfig, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
             CompanyConfig = companyConfig;
         }
 
+        /// <summary>
+        /// Values that are written once, when the contract is created. Anything that has to follow
+        /// the project afterwards belongs in <see cref="DefineObjectRelationship"/>.
+        /// </summary>
         public override void DefineObjectRelationshipForInsertsOnly()
         {
             // The base class's insert definitions are kept by calling it first.
@@ -64,15 +80,18 @@
             // The customer and tax groups come from configuration, not from the project.
             DestinationField(job => job.CustomerGroup).TransformsDirectlyTo(CompanyConfig.CustomerGroup);
             DestinationField(job => job.TaxGroup).TransformsDirectlyTo(CompanyConfig.TaxGroup);
-            // When Active is true the status is 1; any other value gives 2. This matches how
-            // JobStatus is set in ProjectToJob.
-            DestinationField(t => t.ContractStatus).Case().When(SourceTable, s => s.Active == true).Then(1).Else(2).IsUsedInChangeCompare();
+            // ContractStatus is deliberately not set here. It has to follow the project after the
+            // insert as well, so it is mapped in DefineContractState.
             // Links to the Viewpoint Job for the same project. The filter keeps only rows where
             // that job's ServiceDbId is null.
             var jobTable = SdbTableFor<Job>(SourceTable);
             Where(jobTable, s => s.ServiceDbId == null);
         }
 
+        /// <summary>
+        /// Values that are kept in line with the project for as long as the contract exists,
+        /// including whether the contract is open or closed.
+        /// </summary>
         public override void DefineObjectRelationship()
         {
             // The trimmed number is the business key that pairs a project with its contract, and
@@ -87,9 +106,8 @@
             SourceField(s => s.ProjectedEndDate).IsEqualTo(t => t.ProjCloseDate).IsUsedInChangeCompare();
             SourceField(s => s.EndDate).IsEqualTo(t => t.ActualCloseDate).IsUsedInChangeCompare();
             SourceField(s => (s.ContractAmount ?? 0)).IsEqualTo(t => t.ContractAmt).IsUsedInChangeCompare();
-            // Completion is the inverse of activity. Active false gives 1, while true, or null
-            // where Active is nullable, gives 0.
-            DestinationField(t => t.IsComplete).Case().When(SourceTable, s => s.Active == false).Then(1).Else(0).IsUsedInChangeCompare();
+            // Status and completion are mapped together so that they cannot contradict each other.
+            DefineContractState();
             // The left join keeps projects that have no customer. The organization check stops a
             // customer id from matching a row that belongs to another organization.
             var customerJoin = LeftJoin<Core.ConformedDbModels.Customer>().On(SourceTable, (customer, project) => customer.Id == project.Customer_Id && customer.Organization_Id == project.Organization_Id);
@@ -105,5 +123,27 @@
             SourceField(vpDepartmentTable, vpDepartment => vpDepartment.KeyId).IsEqualTo(vpJob => vpJob.Department);
             SourceField(vpDepartmentTable, d => d.ServiceDbId).IsEqualTo(vpJob => vpJob.JobMasterDepartment_ServiceDbId).IsUsedInChangeCompare();
         }
+
+        /// <summary>
+        /// Maps the project's Active flag onto the two contract fields that say whether the
+        /// contract is still open.
+        /// </summary>
+        private void DefineContractState()
+        {
+            // Both fields must test the same condition. Only an explicit false closes the
+            // contract; true, or null where Active is nullable, leaves it open and not complete.
+            DestinationField(t => t.ContractStatus)
+                .Case()
+                .When(SourceTable, s => s.Active == false)
+                .Then(ClosedContractStatus)
+                .Else(OpenContractStatus)
+                .IsUsedInChangeCompare();
+            DestinationField(t => t.IsComplete)
+                .Case()
+                .When(SourceTable, s => s.Active == false)
+                .Then(1)
+                .Else(0)
+                .IsUsedInChangeCompare();
+        }
     }
 }
